Reusing a DTableFile for a second load leaves the first load's results in place. If the second load fails, DataTable, DataNode, FileName and LastUpdate still describe the old file, so the caller cannot tell that the load failed. The earlier DTables are also never destroyed, and the same happens when a section appears twice in one document. The coroutine path has no plain success result. The two load paths copy the same parsing code, and each copy can drift from the other.

Each load should start clean and own what it creates, and both paths should share one parser. Callers should be able to check `IsLoaded`.

Today LoadXmlAsync and LoadXml each contain a full copy of the same work. Each builds an XmlDocument with a null resolver, loads the text through a StringReader, logs and stops on an exception, and takes DocumentElement. Each then walks the children, fills _fileName, _lastUpdate, _columNode and _dataNode, and creates a DTable for each section. Finally each calls SetMetaData and falls back to UnloadXml on failure. Only the way they stop differs: one uses yield break or yield return 0, the other returns false. Every fix to the parsing has to be made twice, and the two copies already differ in their comments.

The more serious gap is ownership. Neither load path touches what an earlier load on the same instance left behind. Suppose LoadXml succeeds once for a file whose file element reads "a". A second LoadXml call on the same instance then names a file that Resources.Load cannot find. The method logs and returns false, but DataTable still returns the first DTable, DataNode still returns the first data node, and FileName still reads "a". A caller that checks DataTable for null after the coroutine version would take that stale table as a successful result, because the coroutine has no other way to report failure. The old DTables are also never destroyed when a later successful load replaces them. _mainTable has the same problem, since SetMetaData creates a fresh one each time without releasing the previous one.

The same leak happens inside a single document. The loop's comment says that when a name repeats, the last one read wins. For two data elements, that means _dataTable is overwritten with a second CreateInstance result while the first DTable is simply dropped. ScriptableObjects are not collected just because nothing refers to them, so it stays alive.

I want one parser that both paths call, a reset at the start of every load, and section tables that release their predecessors. I also want an explicit success flag, because for the coroutine the nulled properties are currently the only signal.

For the shared parser I take the text rather than a TextAsset or a path. The two paths differ only in how they obtain the TextAsset, and both already call textAsset.ToString(). ParseText therefore covers everything from building the XmlDocument through the child loop. It returns false when the text does not parse or has no root, and true otherwise. SetMetaData stays separate, and a small CompleteLoad wraps it. CompleteLoad calls SetMetaData, falls back to UnloadXml on failure, and marks the instance loaded on success. I keep the two steps apart so the coroutine keeps its exact timing. A parse failure still ends the coroutine at once through yield break, and a metadata failure still waits one extra frame through yield return 0, as the present code does. LoadXml simply returns the result of CompleteLoad after a successful parse, so its return values for every input stay the same.

I considered folding SetMetaData into ParseText and having both paths act on a single bool. That would change the coroutine's frame count on parse failures. It would also blur the point where the section tables exist but the metadata table does not, which is exactly where UnloadXml has to step in.

The reset is a private ResetState. It calls UnloadXml, which already destroys _mainTable, _dataTable and _columTable and nulls both nodes. It then also clears _fileName, _lastUpdate and _mainElement. UnloadXml by itself keeps those three, and I keep that documented behaviour, since an explicit unload is a different request from starting a new load. Both load methods call ResetState as their very first statement. For the coroutine this means the reset happens when the coroutine first runs, before the bundle request is issued, so nothing of the old load survives the wait either. The comment on the missing-asset branch, which says DataNode and DataTable stay null, now holds even for a reused instance.

For the per-section leak, a private CreateSectionTable takes the section node and the table currently held for that section. It destroys the held table when there is one, then creates and initialises a new DTable. The colums and data cases assign its result back to _columTable and _dataTable. The last repeated section still wins, as before, but the earlier DTable is released. The nodes are still kept alongside their tables, and the comment explaining why ContainerBase needs DataNode moves into the shared loop unchanged.

The success flag is a private bool behind a public IsLoaded property. CompleteLoad sets it only after SetMetaData succeeds. UnloadXml clears it, which also covers ResetState and the failure path inside CompleteLoad. It is therefore false before any load, after any failed load and after an explicit unload. ContainerBase keeps reading DataTable and DataNode after the coroutine, and those give exactly what they gave before for a fresh instance, so its existing checks keep working. IsLoaded is there for callers that want a direct answer, and it needs a name callers can use.

Here are two concrete cases on the new lines. First, the reuse case: a successful load of a file with file "a", colums and data, then a second LoadXml whose asset is missing. Today the second call returns false while DataTable, DataNode and FileName still describe "a". With the change, ResetState runs first, so the call returns false with DataTable null, DataNode null, FileName null and IsLoaded false, and the three old DTables are destroyed. Second, a single document whose root holds two data elements and one colums. Today that creates three section DTables and keeps two, so one is lost, plus a main table. With the change, the first data DTable is destroyed when the second is built, leaving exactly one DTable per section plus the main table. DataNode is still the second data element.

There is one risk I have to weigh. ResetState destroys tables that a caller might still hold from an earlier load on the same instance. ContainerBase creates a fresh DTableFile for each load, so this probably never happens there. I still leave DTable lifetime tied to explicit loads and unloads rather than adding an OnDestroy that calls UnloadXml. Callers destroy the instance when done, and one that kept the DataTable past that point would suddenly find it destroyed. Whether ContainerBase does that still has to be checked before anyone goes further.

A few smaller points follow from the restructuring. SetMetaData is unchanged and still depends on _mainElement, which ParseText sets before returning true, so CompleteLoad is only ever reached with a root in place. The null XmlResolver and its comment move into ParseText as they are. The exception handler's comment changes from saying the coroutine ends to saying the load stops before anything is kept, since it now serves both paths. The header comment is rewritten to describe the shared parser, the reset on every load and IsLoaded. The UnloadXml summary gains a note that IsLoaded becomes false.

Tests should pin down the following. A second load on a reused instance that fails, for both a missing asset and malformed text, leaves every property null and IsLoaded false. A successful reload reports only the new file's FileName and LastUpdate. A document with a repeated data element ends with one live data DTable, the earlier one destroyed. A root that DTable.Init rejects gives false from LoadXml with DataTable null. The coroutine version gives the same property values as LoadXml for the same text, and still takes one extra frame on a metadata failure but not on a parse failure.

@@ -1,10 +1,12 @@
 /*
  * Parses one XML table file, read from Resources under a Table/ folder or from an asset bundle,
- * into DTable objects that ContainerBase reads. Both load paths walk the root element's children,
- * keeping the text of the file and lastupdate elements and a DTable built from each of the colums
- * and data sections. SetMetaData then builds one more DTable from the whole root, and if that
- * fails UnloadXml drops the tables and nodes. Callers read results through the properties, which
- * stay null for a section that was missing or dropped, and destroy the instance when done.
+ * into DTable objects that ContainerBase reads. Both load paths hand the text to one parser that
+ * walks the root element's children, keeping the text of the file and lastupdate elements and a
+ * DTable built from each of the colums and data sections. SetMetaData then builds one more DTable
+ * from the whole root, and if that fails UnloadXml drops the tables and nodes. Every load first
+ * releases whatever an earlier load on the same instance left, so a failed reload never shows the
+ * old tables. Callers read results through the properties, which stay null for a section that was
+ * missing or dropped, check IsLoaded for the outcome, and destroy the instance when done.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,7 @@
     {
         private string _fileName = null;
         private string _lastUpdate = null;
+        private bool _loaded = false;
 
         private XmlNode _dataNode = null;
         private XmlNode _columNode = null;
@@ -32,6 +35,10 @@
         //
         public IEnumerator LoadXmlAsync(AssetBundle bundle, string strFileName)
         {
+            // Whatever an earlier load left on this instance is released first, so no failure
+            // below can leave the previous tables readable.
+            ResetState();
+
             // Used only in the error message; the bundle lookup uses the bare file name.
             string strFullPath = @"Table/" + strFileName;
 
@@ -47,6 +54,123 @@
                 yield break;
             }
 
+            // Text that does not parse ends the coroutine at once, as before.
+            if (!ParseText(textAsset.ToString()))
+                yield break;
+
+            // Failure cannot be returned from the coroutine; IsLoaded stays false and DataTable
+            // and DataNode are null, which is how the caller notices.
+            if (!CompleteLoad())
+            {
+                yield return 0;
+            }
+        }
+
+        //
+        // original smple version
+        //
+        public bool LoadXml(string strFileName)
+        {
+            ResetState();
+
+            string strFullPath = @"Table/" + strFileName;
+
+            // Resources.Load resolves the path inside a Resources folder and gives null when
+            // nothing is found there.
+            TextAsset textAsset = (TextAsset)Resources.Load(strFullPath, typeof(TextAsset));
+            if (textAsset == null)
+            {
+                Debug.LogError("Xml File Load Fail - " + strFullPath);
+                return false;
+            }
+
+            if (!ParseText(textAsset.ToString()))
+                return false;
+
+            // On failure the section tables built by ParseText are destroyed, so a false result
+            // never leaves DataTable set.
+            return CompleteLoad();
+        }
+
+        /// <summary>
+        /// Each table is nulled after Destroy, so a second call does nothing more; FileName,
+        /// LastUpdate and the root element keep their values, and IsLoaded becomes false.
+        /// </summary>
+        public void UnloadXml()
+        {
+            if (_mainTable != null) 
+            {
+                Destroy(_mainTable);
+                _mainTable = null;
+            }
+
+            if (_dataTable != null) 
+            {
+                Destroy(_dataTable);
+                _dataTable = null;
+            }
+
+            if (_columTable != null)
+            {
+                Destroy(_columTable);
+                _columTable = null;
+            }
+
+            _dataNode = null;
+            _columNode = null;
+            _loaded = false;
+        }
+
+
+        public XmlNode DataNode 
+        {
+            get { return _dataNode; }
+        }
+
+        public XmlNode ColumnNode
+        {
+            get { return _columNode; }
+        }
+
+        public DTable DataTable
+        {
+            get { return _dataTable; }
+        }
+
+        public DTable ColumTable
+        {
+            get { return _columTable; }
+        }
+
+        /// <summary>
+        /// True once the last load finished with every table built; false before any load,
+        /// after a failed load and after UnloadXml.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return _loaded; }
+        }
+
+        /// <summary>
+        /// Relies on _mainElement having been set by a load method; the result is whatever
+        /// DTable.Init reports for the whole root.
+        /// </summary>
+        private bool SetMetaData()
+        {
+            _mainTable = ScriptableObject.CreateInstance<DTable>();
+
+            if (!_mainTable.Init(_mainElement))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the text and keeps its root and sections. Both load paths come through here,
+        /// so a file gives the same sections whichever way it is read.
+        /// </summary>
+        private bool ParseText(string text)
+        {
             XmlDocument xmlDocument = new XmlDocument();
             // A null resolver stops the parser from fetching external DTDs or entities named in
             // the text.
@@ -54,18 +178,18 @@
 
             try
             {
-                xmlDocument.Load(new StringReader(textAsset.ToString()));
+                xmlDocument.Load(new StringReader(text));
             }
             catch (Exception e)
             {
-                // Malformed text is logged and the coroutine ends before any field is set.
+                // Malformed text is logged and the load stops before anything is kept.
                 Debug.LogError(e);
-                yield break;
+                return false;
             }
 
             _mainElement = xmlDocument.DocumentElement;
             if (_mainElement == null)
-                yield break;
+                return false;
 
             XmlNodeList xList = _mainElement.ChildNodes;
 
@@ -75,7 +199,8 @@
                 string strName = xnode.Name;
 
                 // Children with other names, including comments and whitespace nodes, are ignored;
-                // if a name repeats, the last one read is what the properties return.
+                // if a name repeats, the last one read is what the properties return and the
+                // table built for the earlier one is destroyed.
                 switch(strName)
                 {
                     case "file":
@@ -88,160 +213,55 @@
                         _columNode = xnode;
                         // The section node is kept as well as its DTable, because ContainerBase
                         // walks DataNode's children and passes each to DataTable.Fetch.
-                        _columTable = ScriptableObject.CreateInstance<DTable>();
-                        _columTable.Init(_columNode);
+                        _columTable = CreateSectionTable(_columNode, _columTable);
                         break;
                     case "data":
                         _dataNode = xnode;
-                        _dataTable = ScriptableObject.CreateInstance<DTable>();             
-                        _dataTable.Init(_dataNode);         
+                        _dataTable = CreateSectionTable(_dataNode, _dataTable);
                         break;
                 }
             }
 
-            // Failure cannot be returned from the coroutine; UnloadXml nulls DataTable and
-            // DataNode, which is how the caller notices.
+            return true;
+        }
+
+        private DTable CreateSectionTable(XmlNode node, DTable previous)
+        {
+            if (previous != null)
+                Destroy(previous);
+
+            DTable table = ScriptableObject.CreateInstance<DTable>();
+            table.Init(node);
+            return table;
+        }
+
+        /// <summary>
+        /// Builds the metadata table for the parsed root. On failure the section tables are
+        /// released through UnloadXml; on success the instance counts as loaded.
+        /// </summary>
+        private bool CompleteLoad()
+        {
             if (!SetMetaData())
             {
                 UnloadXml();
-
-                yield return 0;
-            }
-        }
-
-        //
-        // original smple version
-        //
-        public bool LoadXml(string strFileName)
-        {
-            string strFullPath = @"Table/" + strFileName;
-
-            // Resources.Load resolves the path inside a Resources folder and gives null when
-            // nothing is found there.
-            TextAsset textAsset = (TextAsset)Resources.Load(strFullPath, typeof(TextAsset));
-            if (textAsset == null)
-            {
-                Debug.LogError("Xml File Load Fail - " + strFullPath);
-                return false;
-            }
-
-            XmlDocument xmlDocument = new XmlDocument();
-            xmlDocument.XmlResolver = null;
-
-            try
-            {
-                xmlDocument.Load(new StringReader(textAsset.ToString()));
-            }
-            catch (Exception e)
-            {
-                Debug.LogError(e);
-                return false;
-            }
-
-            _mainElement = xmlDocument.DocumentElement;
-            if (_mainElement == null)
-                return false;
-
-            XmlNodeList xList = _mainElement.ChildNodes;
-
-            for (int i=0; i<xList.Count; i++)
-            {
-                XmlNode xnode = xList[i];
-                string strName = xnode.Name;
-
-                switch(strName)
-                {
-                    case "file":
-                        _fileName = xnode.InnerText;
-                        break;
-                    case "lastupdate":
-                        _lastUpdate = xnode.InnerText;
-                        break;
-                    case "colums":
-                        _columNode = xnode;
-                        _columTable = ScriptableObject.CreateInstance<DTable>();
-                        _columTable.Init(_columNode);
-                        break;
-                    case "data":
-                        _dataNode = xnode;
-                        _dataTable = ScriptableObject.CreateInstance<DTable>();             
-                        _dataTable.Init(_dataNode);         
-                        break;
-                }
-            }
-
-            // On failure the section tables built above are destroyed, so a false result never
-            // leaves DataTable set.
-            if (!SetMetaData())
-            {
-                UnloadXml();
-                return false;
-            }
-
+                return false;
+            }
+
+            _loaded = true;
             return true;
         }
 
         /// <summary>
-        /// Each table is nulled after Destroy, so a second call does nothing more; FileName,
-        /// LastUpdate and the root element keep their values.
-        /// </summary>
-        public void UnloadXml()
-        {
-            if (_mainTable != null) 
-            {
-                Destroy(_mainTable);
-                _mainTable = null;
-            }
-
-            if (_dataTable != null) 
-            {
-                Destroy(_dataTable);
-                _dataTable = null;
-            }
-
-            if (_columTable != null)
-            {
-                Destroy(_columTable);
-                _columTable = null;
-            }
-
-            _dataNode = null;
-            _columNode = null;
-        }
-
-
-        public XmlNode DataNode 
-        {
-            get { return _dataNode; }
-        }
-
-        public XmlNode ColumnNode
-        {
-            get { return _columNode; }
-        }
-
-        public DTable DataTable
-        {
-            get { return _dataTable; }
-        }
-
-        public DTable ColumTable
-        {
-            get { return _columTable; }
-        }
-
-        /// <summary>
-        /// Relies on _mainElement having been set by a load method; the result is whatever
-        /// DTable.Init reports for the whole root.
-        /// </summary>
-        private bool SetMetaData()
-        {
-            _mainTable = ScriptableObject.CreateInstance<DTable>();
-
-            if (!_mainTable.Init(_mainElement))
-                return false;
-
-            return true;
+        /// Drops everything an earlier load kept, tables, nodes and text alike, so nothing of
+        /// that load can be mistaken for the result of the next one.
+        /// </summary>
+        private void ResetState()
+        {
+            UnloadXml();
+
+            _fileName = null;
+            _lastUpdate = null;
+            _mainElement = null;
         }
 
         public string FileName
